Accesses that arrive while the operator is on a later page or looking at search results are inserted at the top of whatever the grid shows. They push unrelated rows down and mix into a list they do not belong to. An access that is not on screen should be inserted live only when the grid shows the first page without a search. Otherwise leave the list alone and show, beside today's total, how many accesses are not being displayed, each counted once. Clicking the total should then clear the search and return to the first page, where the notice disappears.

When a ticket update arrives, the delegate in OnTicketUpdated looks for the ticket among the loaded rows. If findItem is null, it reads the row from the database and, when the row exists, queues InsertRowRequest and reloads the day's counts. Nothing in that branch asks what the grid is showing at the moment. The insert is right for the first page of an unfiltered list and wrong for everything else.

The offset that OnTableUpdateRequest receives and the filter it passes to SelectToGridView mean that the grid is often a slice of older accesses or a set of search results. A fresh access placed above either of them is misleading. On a search, the person may not match the text at all. On a later page, the row sits among tickets it does not follow, and it pushes the rows being read down by one each time someone goes through the turnstile.

Simply dropping those tickets would fix the list but hide the fact that people are coming in, which is what an access screen is for. Jumping the operator back to the first page would be worse, because it throws away the page or search they chose. So I want to hold the insertion back and make it visible in a place that already reports the day's movement, the lblTotal label. That avoids a new control and keeps the work in this class.

The condition needs some care. _currentPage tells me the page, but FilterText is the text currently in the search box, trimmed, and not necessarily the text behind the rows on screen. An operator who has typed half a name without searching is still looking at the full list, and live rows should keep arriving there. I therefore remember the text used by the last completed fill in _shownFilterText, and IsShowingLatest is true only when _currentPage is 0 and that remembered text is null or empty. Reading FilterText once into a local makes sure the query and the remembered value are the same text.

For the count, a plain integer is tempting but wrong. While a ticket is off screen, every further update of the same ticket goes down the same findItem == null path, so one person could be counted two or three times. A HashSet of ticket ids gives each ticket one place, whatever the number of updates. It needs System.Collections.Generic, which joins the imports. The wording also matters: a held ticket may be one the operator saw earlier on the first page, so I call these accesses not displayed and do not call them new.

Take an operator on page index 2 with no search, and an access that brings the day's total to 41. Today the row lands at index 0 of that page and the label reads "Acessos hoje: 41". With the change the page stays as it is and the label reads "Acessos hoje: 41 (1 não exibido)". If the same ticket is updated again, the set still holds one id and the text stays the same. If a different person then enters, it becomes "Acessos hoje: 42 (2 não exibidos)".

Now take page index 0 with nothing searched, and the letters "mar" typed but not submitted. The remembered text is still empty, so IsShowingLatest is true and the row goes to the top exactly as it does now, with the label showing only the total. Once the search runs, the remembered text becomes "mar", and the next ticket missing from the results is counted and not inserted.

The count also has to shrink properly. After each fill I reconcile the set with the grid. When the latest accesses are shown, everything held is cleared, since the list has just been read again from the database. In any other view I remove only the ids that the load brought on screen, so searching for a person whose access was held takes that one out of the count. This reads the id column from each item's Tag with the same cast to long that the lookup in OnTicketUpdated already relies on.

The label is now written from two moments, a reload of the day's counts and a reload of the grid. I keep the last total in _accessesToday and build the text in UpdateTotalLabel, so refreshing the notice after a page change costs no extra query for the totals. With nothing held, the text is the same "Acessos hoje" line as before, and the lines for men and women keep their content. The hand cursor appears only while a click does something.

The way back is a click on the total. It does nothing when the set is empty. Otherwise it empties the search box, sets _currentPage and the pager to 0, and reloads. Assigning the pager's page probably raises lnkPageControl_CurrentPageChanged, which would already reload the grid and empty the set, so I call RefreshTable only if tickets are still held. That covers both the case where the pager was already at 0 and the case where the event does load, without fetching the page twice. I leave the chosen filter type alone, because with an empty text it probably restricts nothing; that is worth checking against the query.

Two smaller points remain. The held ids are not tied to a date, so a view left open past midnight can show held accesses from the previous day beside the new day's total until the operator goes back. I accept that, since those tickets are indeed not displayed. The longer text also needs room in the layout, so the label's sizing should be checked. The opening comment of the class says updates are put at the top of the grid, and it has to state the exception.

A test should pin down the decision and the count. On the first page without a search, a ticket not in the grid is inserted and no notice appears. On a later page, or after a search, the rows stay untouched, two updates of one id count once and two ids count twice. Loading a page that contains a held id lowers the count by one, and clicking the total leaves an empty search, page 0 and a label with only the total.

@@ -4,10 +4,12 @@
  * selects the first filter option, loads the counts and then the first page. Every reload goes
  * through RefreshTable: OnTableUpdateRequest fills the grid and returns -1, so UpdatePagesControl
  * asks GetPagesCount for the page total. Ticket updates from the device manager arrive through
- * OnTicketUpdated, are moved onto the UI thread and put at the top of the grid, and selecting a
- * grid row fills the header and detail panel through UpdateTicket.
+ * OnTicketUpdated and are moved onto the UI thread. They go to the top of the grid, except that a
+ * ticket not on screen is only counted beside the day's total while a later page or a search is
+ * shown. Selecting a grid row fills the header and detail panel through UpdateTicket.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -103,6 +105,9 @@
             RefreshTable();
             
             leftPanel.ControlBorderEx(Border3DSide.Left, Border3DStyle.Etched);
+
+            // The total doubles as the way back to the latest accesses.
+            lblTotal.Click += lblTotal_Click;
         }
 
         #endregion
@@ -169,6 +174,28 @@
         /// </summary>
         private int _currentPage;
 
+        /// <summary>
+        /// Search text behind the rows on screen; the text box may already hold something else.
+        /// </summary>
+        private string _shownFilterText;
+
+        /// <summary>
+        /// Ids of the tickets that arrived but were left out of the grid. A set, because the same
+        /// ticket can be updated more than once.
+        /// </summary>
+        private readonly HashSet<long> _waitingTickets = new HashSet<long>();
+
+        /// <summary>
+        /// Day total from the last count, kept so the label can be rebuilt without a new query.
+        /// </summary>
+        private int _accessesToday;
+
+        /// <summary>
+        /// True when the grid shows the first page without a search, the only view where a new
+        /// access belongs at the top.
+        /// </summary>
+        private bool IsShowingLatest => _currentPage == 0 && string.IsNullOrEmpty(_shownFilterText);
+
         #region Ticket
         protected override void OnLoad(EventArgs e)
         {
@@ -198,7 +225,7 @@
                 if (findItem == null)
                 {
                     // Ticket not on screen: it is read from the database and, if it exists, put at
-                    // the top and the day counts are reloaded.
+                    // the top or only counted as waiting, and the day counts are reloaded.
                     var newRow = AccessTicket.SelectRow(lngAccessTicketId);
                     var udtRequestTicket = new TableSectionArgs { Row = newRow };
 
@@ -206,7 +233,11 @@
                     {
                         // A second BeginInvoke queues the insert to run after the current delegate
                         // ends.
-                        BeginInvoke(new EventHandler<TableSectionArgs>(InsertRowRequest), this, udtRequestTicket);
+                        if (IsShowingLatest)
+                            BeginInvoke(new EventHandler<TableSectionArgs>(InsertRowRequest), this, udtRequestTicket);
+                        else
+                            _waitingTickets.Add(lngAccessTicketId);
+
                         RefreshTotalPupilTurnstile();
                     }
                 }
@@ -259,13 +290,56 @@
             
             var rows = AccessTicket.GetTotalPupilsInDay(DateTime.Now).Tables[0].Rows;
 
-            lblTotal.Text = $"Acessos hoje: {rows.Count}";
+            _accessesToday = rows.Count;
+            UpdateTotalLabel();
             // The gender test ignores case, and other values are counted only in the total: M, m,
             // F, empty and X give total 5, men 2, women 1.
             lblMen.Text = $"Homens: {rows.Cast<DataRow>().Count(item => item["gender"].ToString("").ToUpper() == "M")}";
             lblWoman.Text = $"Mulheres: {rows.Cast<DataRow>().Count(item => item["gender"].ToString("").ToUpper() == "F")}";
         }
 
+        /// <summary>
+        /// Shows the day total and, when there are any, the accesses left out of the grid.
+        /// </summary>
+        private void UpdateTotalLabel()
+        {
+            var waiting = _waitingTickets.Count;
+            var text = $"Acessos hoje: {_accessesToday}";
+
+            if (waiting > 0)
+                text += waiting == 1 ? " (1 não exibido)" : $" ({waiting} não exibidos)";
+
+            lblTotal.Text = text;
+            lblTotal.Cursor = waiting > 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Takes out of the waiting set the tickets that the last fill brought to the screen.
+        /// </summary>
+        private void RefreshWaitingTickets()
+        {
+            if (IsShowingLatest)
+                _waitingTickets.Clear();
+            else
+                _waitingTickets.ExceptWith(dlvTable.Items.Cast<ListViewItem>().Select(item => item.Tag).Cast<DataRow>().Select(item => (long) item["id"]));
+
+            UpdateTotalLabel();
+        }
+
+        private void lblTotal_Click(object sender, EventArgs e)
+        {
+            if (_waitingTickets.Count == 0)
+                return;
+
+            htbSearch.Text = string.Empty;
+            _currentPage = 0;
+            lnkPageControl.CurrentPage = 0;
+
+            // When the pager's own event has already reloaded the grid, nothing is waiting here.
+            if (_waitingTickets.Count > 0)
+                RefreshTable();
+        }
+
         #region Overwrider methods
 
 
@@ -282,9 +356,12 @@
         {
             // The hasFilter argument is not used; the current FilterType and FilterText always
             // apply.
-            var table = AccessTicket.SelectToGridView(offset, length, FilterType, FilterText);
+            var filterText = FilterText;
+            var table = AccessTicket.SelectToGridView(offset, length, FilterType, filterText);
 
             FillTable(table);
+            _shownFilterText = filterText;
+            RefreshWaitingTickets();
             // -1 tells UpdatePagesControl to compute the page count itself.
             return -1;
         }
